Setting up the item properties table leaves no record of what is being registered. If setup fails or the table comes out wrong, nothing shows which names, object code, column count or log and archive settings were used. Write these to the application's trace output, even when building the table fails, and warn when archiving is on without an archive table name. The resulting definition must stay the same.

CreateUDOTable builds the definition in a single expression and returns it. The column list goes straight from DefineChildFields into the UDOTable constructor, and TableName, TableDescription, ObjectCode and ArchiveTableName are read from the class on the way. None of these values is reported. If the constructor or a property setter throws, the exception is all there is to go on, and it need not say which table was being defined. If nothing throws but a value is wrong, there is no sign of it at this point.

The combination I most want to expose is archiving. CanArchive is always set to tYES, while the archive table name comes from a separate property. These lines never compare the two, so an empty name passes through silently. I want a warning and not an exception, because whether an empty name is acceptable is decided by whatever consumes the definition, and throwing here would change what setup does today.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency or constructor argument. The informational entry has to be written before the UDOTable is constructed, so that it survives when construction throws. That also makes a catch block that logs and rethrows unnecessary. To get the column count I hold the list in a local variable and pass that same list to the constructor. The two flags also become locals that feed both the initializer and the trace, so the message cannot drift from what is actually set. The existing comment says the column list is built inline, which stops being true, so it needs rewording.

Take a TableName of "PRP1", a TableDescription of "Properties", an ObjectCode of "PRP", an ArchiveTableName of "APRP1" and a list of six fields. Today this returns the table and writes nothing. With the change it returns a table built from the same values, after an informational entry reading: Defining UDO table 'PRP1' (Properties): object code 'PRP', archive table 'APRP1', columns 6, log tYES, archive tYES. With an empty ArchiveTableName, today's result is again silent. The new code writes the entry with an empty archive table name, followed by the warning: UDO table 'PRP1' has archiving enabled but no archive table name. A null or whitespace name gives the same warning, and the name is still passed on untouched.

A test should attach a trace listener and check that a complete definition produces one informational entry and no warning, and that a blank archive name adds exactly one warning. It should also confirm that the names and flags on the returned table are unaffected. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, but it still has to be checked.

@@ -7,6 +7,7 @@
 namespace CylaLia.ProcessForce.Database.Tables.ItemDetails
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CylaLia.Core.DI.Setup.Attributes;
     using CylaLia.Core.DI.Setup.UDO.Model;
 
@@ -20,18 +21,44 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            // The column list is built inline. TableName is used as both the table name and the
-            // registered UDO name, and CanLog is set together with CanArchive.
-            IUDOTable table = new UDOTable(this.DefineChildFields(), this.TableName, this.TableDescription, SAPbobsCOM.BoUTBTableType.bott_MasterDataLines)
+            List<IUDOField> fields = this.DefineChildFields();
+            SAPbobsCOM.BoYesNoEnum canLog = SAPbobsCOM.BoYesNoEnum.tYES;
+            SAPbobsCOM.BoYesNoEnum canArchive = SAPbobsCOM.BoYesNoEnum.tYES;
+
+            // Traced before the table is built, so the entry exists even if construction throws.
+            this.TraceTableDefinition(fields.Count, canLog, canArchive);
+
+            // TableName is used as both the table name and the registered UDO name, and CanLog is
+            // set together with CanArchive.
+            IUDOTable table = new UDOTable(fields, this.TableName, this.TableDescription, SAPbobsCOM.BoUTBTableType.bott_MasterDataLines)
             {
                 RegisteredUDOName = this.TableName,
                 RegisteredUDOCode = this.ObjectCode,
                 ArchiveTableName = this.ArchiveTableName,
-                CanLog = SAPbobsCOM.BoYesNoEnum.tYES,
-                CanArchive = SAPbobsCOM.BoYesNoEnum.tYES
+                CanLog = canLog,
+                CanArchive = canArchive
             };
 
             return table;
+        }
+
+        private void TraceTableDefinition(int columnCount, SAPbobsCOM.BoYesNoEnum canLog, SAPbobsCOM.BoYesNoEnum canArchive)
+        {
+            Trace.TraceInformation(
+                "Defining UDO table '{0}' ({1}): object code '{2}', archive table '{3}', columns {4}, log {5}, archive {6}.",
+                this.TableName,
+                this.TableDescription,
+                this.ObjectCode,
+                this.ArchiveTableName,
+                columnCount,
+                canLog,
+                canArchive);
+
+            // Only reported, not rejected: the definition is passed on unchanged.
+            if (canArchive == SAPbobsCOM.BoYesNoEnum.tYES && string.IsNullOrWhiteSpace(this.ArchiveTableName))
+            {
+                Trace.TraceWarning("UDO table '{0}' has archiving enabled but no archive table name.", this.TableName);
+            }
         }
 
         private List<IUDOField> DefineChildFields()
